The balance check on an uploaded partner spreadsheet only looks at rows whose type in column H is G, DEMU or DEMUR. Every other row is dropped without a word, even when it carries an amount in D or E. Blank types and typos such as "DEMURR" are dropped the same way. The user then sees "Aktarım başarıyla dengelendi" while money on the sheet never reached the totals.

The result message should say how many such rows were skipped, their net amount and which type labels they had. The pass/fail outcome should stay exactly as it is today.

Today ParsePerPartnerTotalsExcel walks the first worksheet from row 2. It reads H as the row type (trimmed and upper-cased), C as a count, D as an amount and E as VAT. G rows feed SAC and KDV, and DEMU or DEMUR rows feed the DEMU total. A row with any other type falls through both branches and has no effect. The loop comment says so directly: any other type, including a blank cell, is ignored. Nothing is kept about those rows, so CreateBalanceResult cannot mention them. A misspelled type or a missing H value on a row with a real amount therefore vanishes silently.

The Excel figures are also passed in as the database figures with zero differences. That means the only thing that can turn the result into a failure today is a negative DEMU or SAC amount. A skipped row never surfaces anywhere.

I want the parser to tally the rows it leaves out and have the result message report them. I will count a row as ignored only when its type is not G, DEMU or DEMUR and D or E is non-zero. Empty trailing rows and spacer rows with no amounts are normal in such sheets and would only add noise. G rows with a non-positive count and zero amounts are already handled in the G branch and stay untouched. The new branch is a final else after the DEMU branch, so it cannot steal rows from either recognised type.

For each ignored row I keep three things: a count, a net amount and the set of type labels seen. The net amount is D plus E, mirroring how DEMU rows combine both columns. The labels go into a SortedSet with ordinal comparison. The types are already upper-cased, so duplicates collapse and the listing order is stable. A blank type is recorded as "(boş)" so the user can tell an empty cell from a real label. The net amount can cancel out, for example +10 and −10 give 0,00. The count still shows in that case, which is why I report both figures.

The main design choice is whether ignored rows should make Success false. CreateBalanceResult decides Success purely by whether its message list is empty. If I pushed the new note into that list, every sheet with stray rows would start failing. Callers that gate the migration on Success would change behaviour. I keep Success exactly as it is and append the note to whichever message was chosen, success or failure, after the if/else. The negative-amount and difference messages and their order stay as they are, and so does the success text. Only the extra sentence appears at the end.

To carry the data I extend CreateBalanceResult with three optional trailing parameters: ignoredRows, ignoredAmount and ignoredTypes. They default to 0, 0 and null, so the existing positional call shape still compiles and any other caller in the program behaves as before. ignoredTypes is typed as IReadOnlyCollection<string>? so the SortedSet can be passed directly. When it is null or empty while rows were counted, the note shows "-" instead of an empty list.

I could add dedicated numeric fields on MigrationBalanceVerificationResult instead. That type lives elsewhere, though, and changing its shape would touch the DTO contract for a purely informational addition. The message is where this result already explains itself, so I keep the change in this file.

The comments need mending as well. The loop comment claiming other types are simply ignored becomes inaccurate, so I reword it to say they stay out of the totals and are tallied when they carry an amount. The summary on CreateBalanceResult says only negatives and positive differences produce messages. I extend it to say ignored rows never change Success and only append a note. The comment before the final return said the outcome depends only on negatives. That is still true for Success, and I add that ignored rows only add to the message.

Take a sheet with one row H="G", C=1, D=100, E=18 and one row H="KDV", D=30, E=5. Under the present code the totals are SAC 100, KDV 18 and DEMU 0, with no negatives. Success is true and the message is just the success sentence. The KDV row is invisible. Under the new code the totals and Success are identical. The message gains " Tanınmayan türde 1 satır (H: KDV) toplam 35,00 tutarla bakiye hesabına dahil edilmedi.", with the amount formatted by N2 in the current culture.

Now add a third row with a blank H, D=0 and E=0. It changes nothing in either version. If that blank row had D=−10 instead, the count becomes 2, the labels read "(boş), KDV" and the net amount 25,00.

A test should pin several things down. A sheet with only G and DEMU rows produces exactly the old message. An unrecognised type with amounts leaves Success and all totals unchanged while the note carries the right count, amount and sorted labels. A typed but amount-less row is not counted. A blank-type row with an amount is labelled "(boş)". The note is appended after a failing negative-amount message as well, without flipping anything.

@@ -499,7 +499,9 @@
     /// Only negative DEMU or SAC amounts and positive differences produce messages. negKdv is
     /// stored but never adds one, and a negative difference also passes. Success is true only when
     /// no message was added; otherwise the messages are joined with spaces. For example, negDemu=5
-    /// with everything else 0 gives one message and Success=false.
+    /// with everything else 0 gives one message and Success=false. Ignored rows never change
+    /// Success; when ignoredRows is positive a note naming their count, net amount and types is
+    /// appended to whichever message was chosen.
     /// </summary>
     private static MigrationBalanceVerificationResult CreateBalanceResult(
         double excelDemu,
@@ -510,7 +512,10 @@
         double sacDiff,
         double negKdv,
         double negDemu,
-        double negSac)
+        double negSac,
+        int ignoredRows = 0,
+        double ignoredAmount = 0,
+        IReadOnlyCollection<string>? ignoredTypes = null)
     {
         var result = new MigrationBalanceVerificationResult
         {
@@ -545,6 +550,12 @@
             result.Message = string.Join(" ", messages);
         }
 
+        if (ignoredRows > 0)
+        {
+            var types = ignoredTypes is { Count: > 0 } ? string.Join(", ", ignoredTypes) : "-";
+            result.Message += $" Tanınmayan türde {ignoredRows} satır (H: {types}) toplam {ignoredAmount:N2} tutarla bakiye hesabına dahil edilmedi.";
+        }
+
         return result;
     }
 
@@ -568,6 +579,11 @@
         double negDemu = 0;
         double negSac = 0;
         double negKdv = 0;
+        // Rows whose type is not G, DEMU or DEMUR but carry a non-zero amount in D or E are
+        // tallied here so the result can say what was left out of the totals.
+        int ignoredRows = 0;
+        double ignoredAmount = 0;
+        var ignoredTypes = new SortedSet<string>(StringComparer.Ordinal);
 
         try
         {
@@ -580,7 +596,8 @@
             for (int row = 2; row <= lastRow; row++)
             {
                 // The type is trimmed and upper-cased so " g " and "demur" both match. Any other
-                // type, including a blank cell, is ignored.
+                // type, including a blank cell, stays out of the totals and is only tallied as
+                // ignored when D or E is non-zero.
                 var excelTypeRaw = ws.Cell($"H{row}").GetString().Trim().ToUpper();
                 var excelCount = ws.Cell($"C{row}").TryGetValue(out double jC) ? jC : 0;
                 var excelSum = ws.Cell($"D{row}").TryGetValue(out double jD) ? jD : 0;
@@ -615,6 +632,14 @@
                     if (excelSum < 0) negDemu += Math.Abs(excelSum);
                     if (excelVat < 0) negDemu += Math.Abs(excelVat);
                 }
+                else if (excelSum != 0 || excelVat != 0)
+                {
+                    // An unrecognized or blank type with an amount is left out of every total but
+                    // recorded. For example H="KDV", D=30 and E=5 add one row and 35 to the ignored amount.
+                    ignoredRows++;
+                    ignoredAmount += excelSum + excelVat;
+                    ignoredTypes.Add(excelTypeRaw.Length == 0 ? "(boş)" : excelTypeRaw);
+                }
             }
         }
         catch (Exception ex)
@@ -628,7 +653,8 @@
 
         // The parsed totals are passed as both the Excel and the database figures, with zero
         // differences. The outcome therefore depends only on whether any negative DEMU or SAC
-        // amount was found.
-        return CreateBalanceResult(totalDemu, totalSac, totalDemu, totalSac, 0, 0, negKdv, negDemu, negSac);
+        // amount was found. Ignored rows only add a note to the message and do not affect Success.
+        return CreateBalanceResult(totalDemu, totalSac, totalDemu, totalSac, 0, 0, negKdv, negDemu, negSac,
+            ignoredRows, ignoredAmount, ignoredTypes);
     }
 }
